The internal counter-input sample clock only runs at whole divisions of 200 MHz, and the rate a user sets is always moved to the next reachable rate at or above it. Someone who must stay under a limit, or wants the closest match, cannot say so, and cannot read back which rate was asked for or which division was picked. Let users choose the direction and see both values. Existing code must keep getting today's rates by default. A rate refused as zero or negative should no longer replace the earlier one.

The getter of Rate does not always return what was stored. It divides 2e8 by _rate, takes the floor as a whole divider, and returns 2e8 over that divider. A smaller divider means a faster clock, so taking the floor always lands on a rate at or above the one asked for. That is one reasonable policy, but it is the only one on offer, and nothing tells the caller it has been applied beyond the number coming back different.

Take 3000 as the input. The quotient is 66666.67, the floor is 66666, and Rate reads back as about 3000.03. A user who must not exceed 3000 samples per second would want divider 66667, which gives about 2999.985, and that happens to be the closer of the two as well. Today the only way to get there is to work out the divider by hand and set a rate slightly lower than the one really wanted. For 1000 the quotient is exactly 200000, so the question does not arise.

I want the direction to be a setting on the internal clock object, next to Rate, because it only means something for that source. The CI task reads SampleClock.Internal.Rate when the source is internal, so a setting that acts inside that getter reaches the task without the task having to know about it. Putting the choice on the outer clock object would suggest that it also affects the external and implicit clocks, whose rates are only expected values and are not divided here.

There are three useful choices: not below the requested rate, not above it, and nearest to it. I name them after the resulting rate and not after the divider, because "floor" and "ceiling" act on the divider and push the rate the opposite way, which is easy to misread. NotBelow keeps the present floor arithmetic, is the first enum member, and is set explicitly in the constructor, so code that never touches Rounding gets the same numbers as now.

Nearest needs some care. Rounding the quotient to the nearest whole number is tempting, but it finds the nearest divider, not the nearest rate, and the two part ways at high rates. For 1.4e8 the quotient is about 1.43, so plain rounding picks divider 1 and 2e8, which is off by 6e7. Divider 2 gives 1e8, which is off by only 4e7. So I compare the two candidate rates with the requested one and take the slower only when it is strictly closer.

Rates above 2e8 are the awkward edge. The floor is then 0 and Rate reads back as positive infinity. I leave that alone for NotBelow, partly because existing results should not move and partly because it is honest in its way: no reachable rate is at or above such a request. The other two modes do have a sensible answer. For 3e8 the ceiling of 0.67 is 1, so NotAbove gives 2e8, and Nearest must treat a floor of 0 as divider 1 instead of dividing by it. Both then report the fastest rate the clock can reach.

At the other end, a rate under roughly 0.0466 gives a quotient too large for a uint, and the cast is already unreliable there. Refusing such rates would be a new restriction on the setter, and choosing a rounding direction does not depend on it, so I leave that range as it is. The new modes share the same limitation and make no promise about it.

Two read-only values make the choice checkable. Divider exposes the whole number that was picked, and Rate becomes simply the base clock over Divider, so the two can never disagree. RequestedRate returns the stored number untouched. That also helps anyone copying settings from one clock to another: copying Rate feeds an already rounded value through the division again, and floating point can land a hair to one side of the whole number, whereas RequestedRate carries over the original input.

Exposing the stored number brings up a flaw in the setter. It assigns _rate first and tests it afterwards, so when 0 or -5 is refused with the exception, the bad number is already in the field and a later read computes from it. With RequestedRate in place, that would present a refused value as the one in force. Testing value before assigning fixes this. The condition, the exception and its message stay as they are; what a caller can notice is that after catching the exception, the earlier rate still applies.

The 2e8 literal would now be needed in several expressions, so I give it a private constant. The comment in the getter describes only the floor and has to be rewritten to cover the modes, and the same goes for the header sentence and the summary on Rate. One thing still has to be checked outside this class: the driver probably derives its own divider from the rate it receives, and if it does so by flooring, a value that falls just short of a whole quotient could still shift by one there. That risk already exists for the rates passed today.

Tests should pin the default first: 3000 gives divider 66666 and about 3000.03, 1000 reads back exactly, and 3e8 still reads back as infinity. Then 3000 under NotAbove and Nearest should give 66667, 1.4e8 under Nearest should give 2, and 3e8 under both new modes should give 1. Changing Rounding after Rate is set should take effect on the next read, since nothing is computed in advance. Finally, setting 0 after 3000 should throw and leave RequestedRate at 3000.

@@ -1,7 +1,8 @@
 /*
  * Holds the counter-input sample clock: a source choice plus separate settings for internal,
  * implicit and external clocks. The CI task's Start reads only the one that matches the source.
- * The internal rate is rounded to a whole divider of 2e8 when it is read back.
+ * The internal rate is turned into a whole divider of 2e8 when it is read back, in the direction
+ * that its Rounding setting gives.
  */
 using System;
 
@@ -41,36 +42,96 @@
     /// </summary>
     public class CIInternalSampleClock
     {
+        private const double BaseClockRate = 2e8;
+
         private double _rate;
         /// <summary>
         /// 多功能数据采集卡的采样时钟中对CI内部时钟的频率的设置
         /// 采样频率实际值会被取整分频，一般不是输入的频率值
+        /// 取整方向由Rounding决定，输入的频率值可通过RequestedRate读取
         /// </summary>
         public double Rate
         {
             get
             {
-                // The stored rate is turned into a whole divider of 200 MHz, and the getter
-                // returns the rate that divider gives. A stored 3000 gives divider 66666 and reads
-                // back as about 3000.03, while 1000 reads back exactly. A rate above 2e8 floors to
+                // The getter returns the rate that Divider gives, not the stored one. A stored 3000
+                // reads back as about 3000.03 with NotBelow and as about 2999.985 with NotAbove or
+                // Nearest, while 1000 reads back exactly. With NotBelow, a rate above 2e8 has
                 // divider 0 and reads back as positive infinity.
-                uint result = (uint)Math.Floor(2e8 / _rate);
-                return 2e8 / (uint)result;
+                return BaseClockRate / Divider;
             }
             set
             {
-                _rate = value;
-                if (_rate <= 0)
+                if (value <= 0)
                 {
                     throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "SampleRate cannot less than or equal to 0");
+                }
+                _rate = value;
+            }
+        }
+
+        /// <summary>
+        /// Which reachable rate is used when the requested one is not a whole division of 200 MHz.
+        /// </summary>
+        public CIInternalClockRounding Rounding { get; set; }
+
+        /// <summary>
+        /// The rate as it was last set, before it is fitted to a whole divider.
+        /// </summary>
+        public double RequestedRate
+        {
+            get { return _rate; }
+        }
+
+        /// <summary>
+        /// The whole divider of 200 MHz that Rate is based on.
+        /// </summary>
+        public uint Divider
+        {
+            get
+            {
+                double ratio = BaseClockRate / _rate;
+                uint floor = (uint)Math.Floor(ratio);
+                switch (Rounding)
+                {
+                    case CIInternalClockRounding.NotAbove:
+                        return (uint)Math.Ceiling(ratio);
+                    case CIInternalClockRounding.Nearest:
+                        if (floor == 0)
+                        {
+                            return 1;
+                        }
+                        // Compare rates, not dividers: 1.4e8 is closer to 1e8 than to 2e8,
+                        // although its ratio of 1.43 is closer to 1 than to 2.
+                        double above = BaseClockRate / floor - _rate;
+                        double below = _rate - BaseClockRate / (floor + 1.0);
+                        return below < above ? floor + 1 : floor;
+                    default:
+                        return floor;
                 }
             }
         }
 
         internal CIInternalSampleClock()
         {
+            Rounding = CIInternalClockRounding.NotBelow;
             Rate = 1000;
         }
+    }
+
+    /// <summary>
+    /// How the requested internal rate is fitted to a whole divider of 200 MHz
+    /// </summary>
+    public enum CIInternalClockRounding
+    {
+        /// <summary>The slowest reachable rate that is not below the requested one</summary>
+        NotBelow,
+
+        /// <summary>The fastest reachable rate that is not above the requested one</summary>
+        NotAbove,
+
+        /// <summary>The reachable rate closest to the requested one</summary>
+        Nearest
     }
 
     public class CIImplicitSampleClock
